Cancelling all Android notifications only covers ids declared in LocalNotificationIds. A reminder sent with any other id stays scheduled and still reaches the player. Cancelling all should also cover every id sent during the current run, and should keep cancelling the declared ones.

SendNotification takes any int as id and hands it to the plugin, and nothing ties that number to LocalNotificationIds. CancelAllNotification, however, learns its ids only from the public static fields of that class. The two sides therefore disagree about what "all" means: an id that is not declared there can be scheduled but is never picked up when everything is cancelled, and nothing signals that it was missed.

I could insist that every id be declared, but the public signature accepts a plain int, so a check there would turn a working send into a refused one. I also don't want to rely on some cancel-everything call in the Java plugin, because I would first have to check that it exists. Remembering the ids that this object has sent is enough. The declared ids still have to be walked as they are today, because alarms probably outlive the process and a fresh instance has no memory of them. That is also the limit of this approach: an undeclared id sent in an earlier run is still not found, and fixing that would need saved state, which I leave out here.

Take id 7001, not declared, sent with a delay of 900. Today the plugin gets 900000 milliseconds, and a later CancelAllNotification never passes 7001 to CancelNotification. With the change, 7001 is recorded after the SetNotification call and cancelled after the declared ids. A declared id sent in the same run is cancelled once, in the loop over fields, and dropped from the remembered set so that it isn't cancelled again.

An id is recorded only when _pluginClass is set, so a skipped send leaves nothing behind. Sending the same id twice keeps one entry. An id cancelled individually beforehand may be cancelled again, which should be harmless, since declared ids are already cancelled without asking whether they are pending. CrossPlatformLocalNotification creates this class without arguments, and that keeps working. A test should pin down that an undeclared id is cancelled, that a declared one is cancelled exactly once, and that a second call touches only declared ids.

@@ -4,8 +4,9 @@
  * _pluginClass is null and every send or cancel is skipped. The short SendNotification overload
  * supplies a fixed red colour and turns lights off, then hands off to the full overload.
  * CancelAllNotification finds the ids to cancel by reflecting over the public static fields of
- * LocalNotificationIds.
+ * LocalNotificationIds, and then cancels any other id sent through this instance.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -25,6 +26,10 @@
         }
 
         private AndroidJavaClass _pluginClass;
+
+        // Ids handed to the plugin by this instance since the last CancelAllNotification. Kept in
+        // memory only, so ids from an earlier run are not in it.
+        private readonly HashSet<int> _sentIds = new HashSet<int>();
 
         private static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
 
@@ -48,7 +53,10 @@
             // colour is packed as 0xRRGGBB and alpha is dropped. The message string is passed
             // twice, in two argument positions.
             if (_pluginClass != null)
+            {
                 _pluginClass.CallStatic("SetNotification", id, delay*1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_big", "notify_icon_big_material", bgColor.r*65536 + bgColor.g*256 + bgColor.b, (int) executeMode, mainActivityClassName);
+                _sentIds.Add(id);
+            }
         }
 
         public void CancelNotification(int id)
@@ -70,7 +78,15 @@
             {
                 var notification = property.GetValue(null) as LocalNotificationProperties;
                 CancelNotification(notification.Id);
+                _sentIds.Remove(notification.Id);
             }
+
+            // What remains was sent with ids that LocalNotificationIds does not declare.
+            foreach (int id in _sentIds)
+            {
+                CancelNotification(id);
+            }
+            _sentIds.Clear();
         }
 
         public void ClearBageCount()
